A caller that loops over a storage controller's SAS addresses has to hard-code eight separately named properties, because an address cannot be read by its number. Let callers read one by number, 0 to 7, with any other number clearly rejected. Existing properties stay as they are.

Each of the eight SAS addresses has its own meta and its own string getter, and the comment above the first meta admits the consequence: reading address n means choosing the property by its name. That is fine for someone who wants SasAddress3 specifically. It is awkward for code that holds a port number in a variable, since that code has to write its own mapping from number to property or fall back on reflection. The mapping belongs here, next to the numbered properties.

I add a method, GetSasAddress, that takes an int and returns the matching property through a switch. An array of the eight metas would also work, but it would be another static field whose initializer has to sit below the metas it collects, and that ordering trap isn't worth taking on for eight fixed entries. Going through the existing properties also means the numbered read and the named read cannot drift apart. I prefer a method to a new property because these objects are what the cmdlet resolves, and an extra public property would probably show up in its output.

With index 3, a caller today has no member to pass the 3 to; afterwards GetSasAddress(3) returns exactly what SasAddress3 returns, including whatever that getter gives when the attribute was never set. Index 8 has no address behind it, and neither does -1. Both throw ArgumentOutOfRangeException naming index, because returning null could be mistaken for an address the controller did not report. I qualify the exception with System, so no using directive is needed.

The comment on the metas has to change too, as its claim about choosing by name stops being true. A test should give each of the eight attributes a different value and compare every index with its named property, which would catch a swapped case, and should check that -1 and 8 throw.

@@ -87,7 +87,7 @@
         public static readonly UcsPropertyMeta RevisionMeta = new UcsPropertyMeta("Revision", "revision", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// Eight SasAddress attributes, numbered 0 to 7, each get their own meta and getter. There
-        /// is no array or indexer, so reading address n means choosing the property by its name.
+        /// is no array or indexer; GetSasAddress reads address n by its number.
         /// </summary>
         public static readonly UcsPropertyMeta SasAddress0Meta = new UcsPropertyMeta("SasAddress0", "sasAddress0", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta SasAddress1Meta = new UcsPropertyMeta("SasAddress1", "sasAddress1", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -347,6 +347,26 @@
             get { return GetAttribute(SasAddress7Meta); }
         }
 
+        /// <summary>
+        /// Returns the same text as the SasAddress property with the given number, 0 to 7; any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSasAddress(int index)
+        {
+            switch (index)
+            {
+                case 0: return SasAddress0;
+                case 1: return SasAddress1;
+                case 2: return SasAddress2;
+                case 3: return SasAddress3;
+                case 4: return SasAddress4;
+                case 5: return SasAddress5;
+                case 6: return SasAddress6;
+                case 7: return SasAddress7;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         public string Serial
         {
             get { return GetAttribute(SerialMeta); }
